Saving a flow to a local file opens the dialog with an empty name box, so users retype the flow name and version each time. The dialog should propose a valid .gwf name identifying the selected flow and version. Group template saves should still start empty.

SaveFile creates its SaveFileDialog, gives it a title and a filter, and never sets a file name, so the box starts empty. Yet the method refuses to run without _selFlowNode, and that node already carries what a good name needs. Its text is the version, and its parent's text is probably the business name. Files named by hand easily lose the version, and then two exports of the same flow are hard to tell apart.

I build the proposal from the two node texts in the form parent【version】. When there is no parent I fall back to the node's own text. Node text is free text and may hold characters a file name cannot contain, so each character from Path.GetInvalidFileNameChars becomes an underscore. I add .gwf explicitly instead of relying on the dialog to append it. A version such as 1.0 contains a dot, and the dialog can take what follows that dot for an extension and append nothing.

The same method also saves group templates, where the filter switches to *.dll. A flow name ending in .gwf would be wrong there, so that branch resets the proposal to empty and the dialog opens as it does today. I considered proposing the flow name with a .dll ending, but a reusable group of shapes is not a version of the flow, so that name would mislead.

With parent BizA and version 1.0, the box is empty today and will show BizA【1.0】.gwf. With parent A/B and version 2.0 it will show A_B【2.0】.gwf. The user can still type over either one. The toolbar also calls SaveFile, without arguments, so it gets the same proposal and needs no change. A test should pin down the plain case, the replaced character, a node without a parent, and the empty name for a template.

@@ -545,6 +545,24 @@
             }
         }
 
+        /// <summary>
+        /// Proposes a local file name for the selected flow: the parent node's text followed by the
+        /// version in 【】, for example BizA【1.0】.gwf, or only the node text without a parent.
+        /// </summary>
+        private string GetDefaultFlowFileName()
+        {
+            string fileName = _selFlowNode.Text;
+            if (_selFlowNode.Parent != null)
+                fileName = _selFlowNode.Parent.Text + "【" + _selFlowNode.Text + "】";
+
+            foreach (char invalidChar in Path.GetInvalidFileNameChars())
+                fileName = fileName.Replace(invalidChar, '_');
+
+            // The extension is added here because the dot in a version such as 1.0 can make the
+            // dialog assume that the name already has one.
+            return fileName + ".gwf";
+        }
+
         private void SaveFile()
         {
             // Needs a loaded document and a selected flow node; otherwise nothing is saved.
@@ -553,6 +571,7 @@
             string filter = "流程文件 (*.gwf)|*.gwf";
             SaveFileDialog sFileDialog = new SaveFileDialog();
             sFileDialog.Title = "保存流程文件";
+            sFileDialog.FileName = GetDefaultFlowFileName();
             // The template filter (.dll) is offered only when the document is a single group whose
             // members are all GraphEntity. A group that contains even one flow entity keeps the
             // .gwf filter.
@@ -571,6 +590,8 @@
                     {
                         filter = "组合图元 (*.dll)|*.dll";
                         sFileDialog.Title = "保存组合图元模版文件";
+                        // A template is not a version of the flow, so no name is proposed.
+                        sFileDialog.FileName = "";
                     }
                 }
             }
